Copying a model back onto its record writes 0 for NumDoors and NumSeats even when the record never had a value, so an unknown count becomes a stored 0. Let callers ask for zero counts to be left alone; existing calls must behave as today.

Apart from OBID, which it always takes, the copying constructor takes only fields whose IsNull flag is clear and leaves the others at null, 0 or the enum's value 0. CopyBack then assigns m_NumDoors and m_NumSeats unconditionally. A count that was null on the record is therefore written back as a plain 0. Assigning the property probably also clears the record's null flag, although that has to be checked in ATModel. Either way, a caller who only wants to change a name has no means of leaving an unknown seat count alone.

The object holds both counts as int, so at copy time it cannot know whether a 0 came from a null or from a stored 0. Remembering the null flags in extra fields would answer that, but those fields would have to survive serialization, which changes the serialized form. Making the counts nullable would change the type that callers use. I prefer to let the caller decide for each copy, through a CopyBack overload with a skipZeroCounts argument. The existing one-argument method passes false, so every assignment still happens in the same order with the same values.

Take an object with NumDoors 5 and NumSeats 0, copied onto a record whose NumSeats is null. Today the record receives 5 and 0, and the one-argument call still gives that. With skipZeroCounts set to true, NumDoors is written as 5 and NumSeats is not assigned, so it stays null. If that record already held NumSeats 4, the 4 stays as well. This means a caller cannot use the option to reset a count to 0, and the comment on the overload says that the record keeps what it has.

The option covers only the two counts. Null strings and the enum values are still written, because the need here is the 0 that stands for two different things. The header comment says that CopyBack pushes every field, so it needs the exception added. A test should pin down that the one-argument call writes 0 over an existing count, that the option leaves both a null and an existing count untouched, and that each count is judged separately, so a non-zero NumDoors is written while a zero NumSeats is skipped.

@@ -1,7 +1,8 @@
 /*
  * Carries a vehicle model description between an ATModel record and serialized form. The copying
  * constructor takes OBID and each field whose IsNull flag is clear, and leaves the rest at null, 0
- * or the enum's value 0. CopyBack pushes every field and the identity back onto a record. The
+ * or the enum's value 0. CopyBack pushes every field and the identity back onto a record, except
+ * for door and seat counts of 0 when the caller asks to skip them. The
  * Original-prefixed names are copied independently of ManufacturerName, ModelName and
  * SubModelName, and nothing here fills one set from the other.
  */
@@ -89,6 +90,16 @@
 		/// </summary>
 		public void CopyBack(ATModel copyTo)
 		{
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies back like CopyBack(ATModel), but when skipZeroCounts is true a NumDoors or
+		/// NumSeats of 0 is not written, and the record keeps the value or null it already has
+		/// for that count.
+		/// </summary>
+		public void CopyBack(ATModel copyTo, bool skipZeroCounts)
+		{
 			copyTo.OID.OBID = m_OBID;
 			copyTo.PaintFinish = m_PaintFinish;
 			copyTo.ProjectReference = m_ProjectReference;
@@ -98,8 +109,9 @@
 			copyTo.ManufacturerName = m_ManufacturerName;
 			copyTo.ManufDatCode = m_ManufDatCode;
 			copyTo.ModelName = m_ModelName;
-			copyTo.NumDoors = m_NumDoors;
-			copyTo.NumSeats = m_NumSeats;
+			// 0 may stand for a count that was null on the source record.
+			if (!skipZeroCounts || m_NumDoors != 0) copyTo.NumDoors = m_NumDoors;
+			if (!skipZeroCounts || m_NumSeats != 0) copyTo.NumSeats = m_NumSeats;
 			copyTo.OriginalManufacturerName = m_OriginalManufacturerName;
 			copyTo.OriginalModelName = m_OriginalModelName;
 			copyTo.OriginalSubModelName = m_OriginalSubModelName;
